Per-member writes for a network period (registering members, the four period-based points updates, and the range update) only accept one member per call. A recalculation that stops partway therefore leaves some members with new values and others with old ones.

Callers should be able to hand over many members for one of these writes at once and have either all of them saved or none. Members are written in the order given, repeats included. An empty set does nothing, and a failure reaches the caller. Existing single-member calls must keep working exactly as they do.

The period-based updates are shaped around a single member. UpdateUserNetworkPointsByNetworkAndNetworkPeriod, UpdateUserNetworkPointsByUserAndNetworkPeriodRelated and UpdateUserNetworkPointsByNetworkAndNetworkPeriodRelated each take one int userId, one double promotionPoints and one int networkPeriodId. Anyone recalculating a period has to loop over members and call once per member. Registration, the user-level points update and the range update probably follow the same pattern, since they belong to the same family of writes.

The trouble with that loop is what happens when it breaks. Each call stands alone and most likely opens its own connection, so whatever was written before the failure stays written. The catch blocks that close these methods simply rethrow, so the caller learns that something failed, but nothing undoes the members already saved. Points in a network depend on one another, because a patron's promotion points come from the members below, so a half-written period is worse than an old one: it mixes two calculations.

CleanUserNetworkPointsByNetworkPeriodId makes this sharper. Its comment says it sets real and promotion points to 0 for a period. If a recalculation starts by cleaning and the following loop dies early, the members not yet reached stay at zero. Saving each pass as a unit does not join the clean to the pass, but it does mean a failed pass leaves a uniform state that can safely be run again, rather than one where nobody knows which members were done.

I want every write that targets one member in one period to have a counterpart that takes many. That gives six overloads: registration, the four points updates and the range update. They keep the existing method names, because the operation and the stored procedure are the same and only the number of members differs. The clean already works on a whole period in one call, so it needs nothing.

The transaction belongs in one private helper, ExecuteInTransaction, which receives the procedure name and a list of DynamicParameters. It opens one SqlConnection, begins a transaction, executes the procedure once per entry with that transaction, and commits at the end. If any execution throws, Commit is never reached, disposing the transaction rolls it back, and the exception goes on to the caller. There is no catch block here, because one that only rethrows would add nothing to that outcome.

One alternative is to let callers pass in their own transaction. That would allow the clean and several passes to share one unit, but it pushes connection handling out of the data layer, and it is easy to misuse: a read on a separate connection in the middle of the work could wait on rows the transaction has locked, and with commandTimeout set to 0 there is no time limit to break the wait. Accepting a finished set of values avoids that trap.

The same concern decides when the input is enumerated. Each overload walks the collection and builds all its parameters before the helper opens the connection. If a caller passes a lazy query that itself reads from the database for each member, those reads finish before the first write takes a lock. It also means that an error while producing the values happens before anything is sent.

For the three updates that carry only promotion points I take IEnumerable<KeyValuePair<int, double>>. A Dictionary<int, double> fits directly, and so does a list of pairs. The list matters because the same user can legitimately appear twice, for instance when contributions come from two members, and I don't want to decide here whether the procedure adds or overwrites. A dictionary-only parameter would force the caller to merge them.

The user-level points update needs promotion and real points, and the range update needs a range and a vq, so those take a Tuple with the user id always first. Two values of the same type sit side by side in each, so the comments spell out the order of the items. A dedicated type would read better, but it would probably belong with the entities rather than in this class, and Tuple comes with the standard library.

Take period 7 and the pairs (12, 30.5), (15, 10) and (18, 4), with the procedure failing for user 15. With one call per member through UpdateUserNetworkPointsByNetworkAndNetworkPeriod, user 12 already holds the result of 30.5 when the exception arrives, while 15 and 18 keep their previous values. With the overload taking the three pairs and 7, the first execution happens inside the transaction, the second throws, and the rollback leaves 12, 15 and 18 all as they were.

If none of them fails, the procedure receives the same three sets of parameters in the same order, so the final state should match the loop. With an empty collection the parameter list has a count of 0 and the helper returns before creating a connection. With (12, 5) followed by (12, 3), both executions take place, in that order, exactly as two separate calls would have done.

The parameter names need care, because the two Related procedures expect @NetworkPeriodRelatedId where the others take @NetworkPeriodId. Each overload has to use the name its own procedure knows. Registration reads the period from each UserNetwork, so it takes only the collection, and keeping the received order lets a caller register a patron before the members that hang from it.

There are costs to accept. There is still one round trip per member, so this is mainly about consistency, and large sets hold their locks until the commit. It also has to be checked that none of the stored procedures issues its own rollback, since that would end the outer transaction. Callers that reach this class through its interface will probably need the overloads declared there too. The single-member signatures stay as they are, so current calls resolve the same way.

Tests against a scratch database should pin down the all-or-nothing promise: a set whose middle entry fails leaves every member unchanged and surfaces the exception. I would also cover a successful set compared with the equivalent loop, a repeated user, an empty set, and one Related update to confirm the period parameter is accepted. For the tuple overloads, distinct values for each item would catch a swapped order.

@@ -41,6 +41,30 @@
                 throw;
             }
         }
+
+        //insertar la red de varios usuarios en una sola transaccion, se guardan todos o ninguno
+        //--se insertan en el orden recibido
+        public void RegisterUserNetwork(IEnumerable<UserNetwork> userNetworks)
+        {
+            string procedureName = "[dbo].[usp_SaveUserNetwork]";
+            var parametersList = new List<DynamicParameters>();
+
+            foreach (var userNetwork in userNetworks)
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("@UserId", userNetwork.UserId);
+                parameters.Add("@PatronId", userNetwork.PatronId);
+                parameters.Add("@NetworkPeriodId", userNetwork.NetworkPeriodId);
+                parameters.Add("@CreationTime", userNetwork.CreationTime);
+                parameters.Add("@LastModifierTime", userNetwork.LastModifierTime);
+                parameters.Add("@CreationUser", userNetwork.CreationUser);
+                parameters.Add("@LastModifierUser", userNetwork.LastModifierUser);
+                parameters.Add("@Arm", userNetwork.Arm);
+                parametersList.Add(parameters);
+            }
+
+            ExecuteInTransaction(procedureName, parametersList);
+        }
         #endregion
 
         #region Métodos de consulta
@@ -216,6 +240,26 @@
             }
         }
 
+        //actualizar puntos de varios miembros en un periodo, se guardan todos o ninguno
+        //--cada elemento lleva, en este orden: id del usuario, puntos de promocion y puntos reales
+        public void UpdateUserNetworkPointsByUserAndNetworkPeriod(IEnumerable<Tuple<int, double, double>> pointsByUser, int networkPeriodId)
+        {
+            string procedureName = "[dbo].[usp_UpdateUserNetworkPointsByUserAndNetworkPeriod]";
+            var parametersList = new List<DynamicParameters>();
+
+            foreach (var item in pointsByUser)
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("@UserId", item.Item1);
+                parameters.Add("@PromotionPoints", item.Item2);
+                parameters.Add("@RealPoints", item.Item3);
+                parameters.Add("@NetworkPeriodId", networkPeriodId);
+                parametersList.Add(parameters);
+            }
+
+            ExecuteInTransaction(procedureName, parametersList);
+        }
+
         //actualizar puntos del miembro de la red
         //--si el usuario ha invitado a alguien, se le resta el porcentaje de los puntos a los miembros de su red por encima de él y pasan a valer sus puntos reales
         //--si alguien lo ha invitado debe recalcularse los puntos reales de su miembro y los puntos de promocion que le corresponden a su patrono por la invitacion del miembro
@@ -239,6 +283,25 @@
             }
         }
 
+        //actualizar puntos de promocion de varios miembros por su red en un periodo, se guardan todos o ninguno
+        //--cada elemento lleva el id del usuario y sus puntos de promocion, un usuario puede repetirse
+        public void UpdateUserNetworkPointsByNetworkAndNetworkPeriod(IEnumerable<KeyValuePair<int, double>> promotionPointsByUser, int networkPeriodId)
+        {
+            string procedureName = "[dbo].[usp_UpdateUserNetworkPointsByNetworkAndNetworkPeriod]";
+            var parametersList = new List<DynamicParameters>();
+
+            foreach (var item in promotionPointsByUser)
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("@UserId", item.Key);
+                parameters.Add("@PromotionPoints", item.Value);
+                parameters.Add("@NetworkPeriodId", networkPeriodId);
+                parametersList.Add(parameters);
+            }
+
+            ExecuteInTransaction(procedureName, parametersList);
+        }
+
         //actualizar puntos del miembro de la red
         //--si el usuario ha invitado a alguien, se le resta el porcentaje de los puntos a los miembros de su red por encima de él y pasan a valer sus puntos reales
         //--si alguien lo ha invitado debe recalcularse los puntos reales de su miembro y los puntos de promocion que le corresponden a su patrono por la invitacion del miembro
@@ -262,6 +325,25 @@
             }
         }
 
+        //actualizar puntos de promocion de varios miembros en un periodo relacionado, se guardan todos o ninguno
+        //--cada elemento lleva el id del usuario y sus puntos de promocion, un usuario puede repetirse
+        public void UpdateUserNetworkPointsByUserAndNetworkPeriodRelated(IEnumerable<KeyValuePair<int, double>> promotionPointsByUser, int networkPeriodId)
+        {
+            string procedureName = "[dbo].[usp_UpdateUserNetworkPointsByUserAndNetworkPeriodRelated]";
+            var parametersList = new List<DynamicParameters>();
+
+            foreach (var item in promotionPointsByUser)
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("@UserId", item.Key);
+                parameters.Add("@PromotionPoints", item.Value);
+                parameters.Add("@NetworkPeriodRelatedId", networkPeriodId);
+                parametersList.Add(parameters);
+            }
+
+            ExecuteInTransaction(procedureName, parametersList);
+        }
+
         //actualizar puntos del miembro de la red
         //--si el usuario ha invitado a alguien, se le resta el porcentaje de los puntos a los miembros de su red por encima de él y pasan a valer sus puntos reales
         //--si alguien lo ha invitado debe recalcularse los puntos reales de su miembro y los puntos de promocion que le corresponden a su patrono por la invitacion del miembro
@@ -285,6 +367,25 @@
             }
         }
 
+        //actualizar puntos de promocion de varios miembros por su red en un periodo relacionado, se guardan todos o ninguno
+        //--cada elemento lleva el id del usuario y sus puntos de promocion, un usuario puede repetirse
+        public void UpdateUserNetworkPointsByNetworkAndNetworkPeriodRelated(IEnumerable<KeyValuePair<int, double>> promotionPointsByUser, int networkPeriodId)
+        {
+            string procedureName = "[dbo].[usp_UpdateUserNetworkPointsByNetworkAndNetworkPeriodRelated]";
+            var parametersList = new List<DynamicParameters>();
+
+            foreach (var item in promotionPointsByUser)
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("@UserId", item.Key);
+                parameters.Add("@PromotionPoints", item.Value);
+                parameters.Add("@NetworkPeriodRelatedId", networkPeriodId);
+                parametersList.Add(parameters);
+            }
+
+            ExecuteInTransaction(procedureName, parametersList);
+        }
+
         //limpiar puntos de usuario en red poniendo en 0 sus puntos reales y de promocion
         public void CleanUserNetworkPointsByNetworkPeriodId(int networkPeriodId)
         {
@@ -392,6 +493,26 @@
             {
                 throw;
             }
+        }
+
+        //Actualizar el rango de varios usuarios en un periodo, se guardan todos o ninguno
+        //--cada elemento lleva, en este orden: id del usuario, id del rango y vq
+        public void UpdateUserNetwork(IEnumerable<Tuple<int, int, double>> rangesByUser, int networkPeriodId)
+        {
+            string procedureName = "[dbo].[usp_UpdateRangeInUserNetwork]";
+            var parametersList = new List<DynamicParameters>();
+
+            foreach (var item in rangesByUser)
+            {
+                var parameters = new DynamicParameters();
+                parameters.Add("@RangeId", item.Item2);
+                parameters.Add("@VQ", item.Item3);
+                parameters.Add("@NetworkPeriodId", networkPeriodId);
+                parameters.Add("@UserId", item.Item1);
+                parametersList.Add(parameters);
+            }
+
+            ExecuteInTransaction(procedureName, parametersList);
         }
 
         #endregion
@@ -453,5 +574,30 @@
         }
 
         #endregion
+
+        #region Métodos auxiliares
+
+        //ejecuta el procedimiento una vez por cada juego de parametros, en una sola conexion y transaccion
+        //--si una ejecucion falla no se llega al commit y se revierten las anteriores
+        private static void ExecuteInTransaction(string procedureName, List<DynamicParameters> parametersList)
+        {
+            if (parametersList.Count == 0)
+                return;
+
+            using (var conexion = new SqlConnection(AppSettings.DefaultConnection))
+            {
+                conexion.Open();
+
+                using (var transaction = conexion.BeginTransaction())
+                {
+                    foreach (var parameters in parametersList)
+                        conexion.Execute(procedureName, parameters, transaction, commandTimeout: 0, commandType: CommandType.StoredProcedure);
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        #endregion
     }
 }
